The route form puts every route into one grid and gives no way to narrow it down. Picking a route from a long list means scrolling and reading row by row, which is slow for something done many times a day.

Let the user type some text above the grid and see only the routes whose visible columns contain it, ignoring case. A route that is filtered out must never be returned as the selection, and the keyboard should lead from the text into the results. Whenever the form is given focus by its caller, it should start again with all routes shown.

The form is a picker with a single control: the grid is the only thing added to it, in a client area of 376 by 398. The header comment says that each constructor loads all routes and binds them, and that SelectItem and SelectItemS read whatever the grid has selected. SetForSelectDialog then switches to single selection and picks grid.Rows[0]. Nothing in that path lets the user cut the list down, so finding a route is scrolling and reading.

What is wanted is a find-as-you-type box. The natural place is a narrow strip above the grid, with a short label and a text box. The form's title is Chinese, so the label is too. The strip docks to the top, and the grid should take what remains, provided it is docked to fill, which I take it to be. Docking is worked out from the last added control backwards, so the strip has to be added after the grid.

There are two ways to narrow the rows. One is to build a shorter list and bind the grid again; the other is to leave the binding alone and hide rows. Rebinding on every keystroke would mean repeating the column styling and the row colouring, and would probably lose a sort order or column width the user has set. Hiding keeps the same row objects, so their appearance and selection survive. I go with hiding.

The next question is what the text is compared with. I could match against properties of RouteInfo, but that would tie the form to particular fields and could match values the user never sees. The text of each cell in a column that is not hidden is exactly what is on screen, so a match can always be explained by looking at the row. It also follows the column metadata with no extra work when that metadata changes.

The comparison is a plain "contains", ordinal and ignoring case. I trim the typed text, since a trailing space left by an input method should not empty the list. An empty box after trimming matches every row, and I make that an explicit test instead of relying on how IndexOf treats an empty string. The whole phrase has to occur within one cell; splitting it into words spread over columns can come later if it proves useful.

Selection is the part that can go wrong. Hiding a row does not by itself promise that it stops being selected, and a dialog that returns a route the user can no longer see would be worse than having no filter. So every row that gets hidden is deselected in the same pass. Rows that still match keep their selection, which matters for a form that is open with several rows chosen.

After that pass the selection may be empty. SetForSelectDialog documents that SelectItem is non-null whenever there are rows, and a caller may lean on it, so when nothing is left selected I make the first visible row active and select it. If no row matches at all, nothing is selected, and SelectItem has nothing to return. The comment therefore has to speak of rows that are shown, not rows that exist.

The active row needs the same care. If it has just been hidden while another selected row survives, leaving it active would let the arrow keys start from an invisible place. I clear the active row in that case. When the selection is empty, the first match becomes active anyway, the same pairing of ActiveRow and Selected that getFocus already uses.

Take three routes whose visible cells read North Loop, South Loop and Harbour, with the first preselected. Today the user sees all three and has to find Harbour by eye. With the filter, typing "har" hides the first two, deselects North Loop and selects Harbour, so SelectItem yields the Harbour record. Typing "loop" instead leaves two rows and keeps North Loop selected, because it still matches. Typing "xyz" hides everything and leaves no selection; emptying the box then shows all three again and selects North Loop.

The life of the form matters as well. RouteSelectDialog creates FrmRoutes and calls getFocus on it, and RouteSelectService compares the ChName of the dialog it holds before deciding on a new one, so the same form is probably shown more than once. Text left over from the last pick would then hide routes without the user having asked for it. Clearing the box at the start of getFocus avoids this, and it means grid.Rows[0] is again a visible row by the time that method selects it.

Clearing raises the text-changed event only when there was text, so a caller that never filters gets exactly the present sequence: focus the grid, then activate and select the first row. If a filtered route was still selected, getFocus meets it just as it meets a row the user clicked earlier today. How the grid settles that earlier selection against the first row is not something I alter.

Initial focus must not move either. The grid has TabIndex 3, so a strip with a lower index could take the focus when the form opens, and I give it 4. From the text box, the Down key moves focus to the grid and activates the first selected row, so that typing and then stepping through the matches works without the mouse. Other keys are left alone, because Enter and Escape probably belong to the surrounding dialog.

The hiding runs between BeginUpdate and EndUpdate, with the latter in a finally block, so that the grid repaints once per keystroke and cannot stay frozen if something throws. Rows without a bound object and the add-new row are skipped, since they are not routes. SetForSelectDialog takes the first visible row too; with an empty box that is still row zero, and it stays correct if someone calls it while text is present.

A test should bind a few known routes and pin down the three outcomes above: a match that moves the selection, one that keeps it, and text that matches nothing. It should also check that SelectItemS drops only the hidden rows when several are selected, that text found solely in a hidden column does not match, and that getFocus after a filter shows all rows with the first one selected. The one thing to confirm by eye is the layout, namely that the strip does not cover the column headers.

@@ -4,7 +4,9 @@
  * the list with that metadata, sets it as the grid's source, styles the columns and colours rows.
  * Double-clicking a data row raises DoubleClickGridRow with the grid as sender, either from the
  * cell handler or, outside cells, from the mouse handler. SelectItem and SelectItemS read the
- * grid's current selection, and SetForSelectDialog limits it to one row.
+ * grid's current selection, and SetForSelectDialog limits it to one row. Typing in the box above
+ * the grid hides the rows whose visible cells do not contain the text; hidden rows are never
+ * selected, and getFocus empties the box again.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,9 @@
         List<FieldMetaInfo> fields = new List<FieldMetaInfo>();
         public string ChName = "电话订单";
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         public FrmRoutes()
         {
@@ -88,15 +93,87 @@
         }
 
         /// <summary>
-        /// With single selection and the first row preselected, SelectItem is non-null whenever the
-        /// grid has any rows.
+        /// With single selection and the first visible row preselected, SelectItem is non-null
+        /// whenever the grid shows any rows.
         /// </summary>
         public void SetForSelectDialog()
         {
             grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            if (grid.Rows.Count > 0)
-                grid.Rows[0].Selected = true;
+            UltraGridRow first = FindFirstVisibleRow();
+            if (first != null)
+                first.Selected = true;
+        }
+
+        private UltraGridRow FindFirstVisibleRow()
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (!row.Hidden)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares with the displayed text of the visible columns only, so a match can always be
+        /// seen in the row.
+        /// </summary>
+        private bool RowMatches(UltraGridRow row, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                if (!cell.Column.Hidden && cell.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match and deselects them, so that SelectItem and SelectItemS
+        /// only return routes the user can see.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtFilter.Text.Trim();
+            grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    if (row.ListObject == null || row.IsAddRow)
+                        continue;
+                    bool hide = !RowMatches(row, text);
+                    if (hide && row.Selected)
+                        row.Selected = false;
+                    row.Hidden = hide;
+                }
+                if (grid.ActiveRow != null && grid.ActiveRow.Hidden)
+                    grid.ActiveRow = null;
+                // Rows that still match keep their selection; otherwise the first match takes it.
+                UltraGridRow first = FindFirstVisibleRow();
+                if (grid.Selected.Rows.Count == 0 && first != null)
+                {
+                    grid.ActiveRow = first;
+                    first.Selected = true;
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter box to the selected match in the grid.
+            if (e.KeyCode != Keys.Down) return;
+            grid.Select();
+            if (grid.Selected.Rows.Count > 0)
+                grid.Selected.Rows[0].Activate();
+            e.Handled = true;
         }
 
         public System.EventHandler DoubleClickGridRow { get; set; }
@@ -172,11 +249,12 @@
         }
 
         /// <summary>
-        /// Focuses the grid and makes the first row both active and selected; with no rows it only
-        /// focuses the grid.
+        /// Empties the filter box so that all routes show, focuses the grid and makes the first row
+        /// both active and selected; with no rows nothing is activated or selected.
         /// </summary>
         public void getFocus()
         {
+            txtFilter.Clear();
             grid.Select();
             if (grid.Rows.Count > 0)
             {
@@ -209,6 +287,9 @@
         private void InitializeComponent()
         {
             this.grid = new FlexGUI.Controls.FlexDataGridView();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -225,12 +306,40 @@
             this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             this.grid.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.dgvUser_DoubleClickCell);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlFilter.Size = new System.Drawing.Size(376, 29);
+            this.pnlFilter.TabIndex = 4;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 21);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找：";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // FrmRoutes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(376, 398);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "FrmRoutes";
             this.Text = "用户";
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
